When the notification failures index is missing and queuing its creation job fails at startup, the log wrongly says the index check failed, the job is queued a second time, and a second failure stops the host from booting. A missing index should never block startup. Queue the job at most once per start, and if that fails, report it accurately and carry on booting.

StartAsync does two separate things under one try: it asks whether the index exists, and when it doesn't, it calls enqueueIndexJob. The catch takes any Exception and assumes it came from the check. It logs "Failed to check {IndexName} state on startup" and calls enqueueIndexJob again. That second call sits inside the catch, so nothing guards it, and whatever it throws leaves StartAsync and reaches the host.

Take a database that answers the check with false while the job storage is refusing writes. Today the first Enqueue throws, the warning blames a check that actually succeeded, Enqueue runs again and throws again, and StartAsync faults. If only the first call throws, for instance because the connection drops after the job was stored, the second call can leave two jobs for one start. With the new lines the same input gives exists = false, a single Enqueue, one error log naming the enqueue step, and a StartAsync that completes. The other case is a check that throws because the database is down. The job storage may well be in the same database, though that still has to be checked. If so, the enqueue in the catch throws too and boot stops, which is what the tolerant warning is evidently meant to avoid. Afterwards that start logs the warning, then the enqueue error, and continues.

The simplest shape is to leave the early return for an existing index inside the try, let the catch only log, and call enqueueIndexJob once after the try/catch. Both the "missing" and the "unknown" outcome then fall through to the same line, and an enqueue failure can no longer be mistaken for a check failure. A flag recording whether the enqueue was already attempted would also stop the repeat, but it would keep the two concerns tangled and the warning would still be wrong.

The enqueue failure itself gets its own try/catch inside enqueueIndexJob, next to the call that can fail. I log it as an error rather than a warning because nothing follows it up: this instance doesn't try again until it next starts, and the message says so. A retry loop here would hold up boot, since the host awaits StartAsync, so I prefer leaving the next attempt to the next start. The remark that the job may find the index already present still matters for the unknown state, so it moves along with the call.

The existing warning keeps its text and stays true, since the job is still attempted after it. A cancelled check also still lands in the general catch and leads to an enqueue, as it does now; I leave that alone. Tests should use a scheduler that throws and assert that StartAsync completes, that Enqueue is called exactly once, and that the check warning appears only when the check itself failed. An existing index must still lead to no enqueue at all.

@@ -57,8 +57,6 @@
 				{
 					return;
 				}
-
-				enqueueIndexJob();
 			}
 			catch (Exception ex)
 			{
@@ -66,20 +64,32 @@
 					ex,
 					"Failed to check {IndexName} state on startup; enqueuing the index creation job anyway.",
 					"IX_NotificationAttempts_Failures");
+			}
 
-				// Enqueued without knowing the state, so the job may find the index already
-				// present.
-				enqueueIndexJob();
-			}
+			// Kept outside the try above so that a failure to enqueue is neither reported as a
+			// failed check nor answered with a second enqueue. After a failed check the state is
+			// unknown, so the job may find the index already present.
+			enqueueIndexJob();
 		}
 
 		/// <summary>
-		/// Each running instance enqueues its own job when it starts.
+		/// Each running instance enqueues its own job when it starts. A failure to enqueue is
+		/// logged instead of crashing the host, and is not retried until the next start.
 		/// </summary>
 		private void enqueueIndexJob()
 		{
-			jobScheduler.Enqueue<ICreateNotificationFailuresIndexJob>(
-				j => j.RunAsync(JobCancellationToken.Null));
+			try
+			{
+				jobScheduler.Enqueue<ICreateNotificationFailuresIndexJob>(
+					j => j.RunAsync(JobCancellationToken.Null));
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(
+					ex,
+					"Failed to enqueue the {IndexName} creation job on startup; this instance will not try again until its next start.",
+					"IX_NotificationAttempts_Failures");
+			}
 		}
 
 		public Task StopAsync(CancellationToken cancellationToken)
